A region container viewer builds its region visuals once, when it is enabled. If its regions change while it is enabled, the only way to show the new state is to disable and re-enable the component, which also removes it from the item selector in the middle of aiming.

Callers should be able to redraw an enabled container in place while it stays registered. A request made during an aim update should take effect once that update finishes, and a request on a disabled container should do nothing. Old highlight positions must not outlive the visuals they were computed for.

The component's visuals are tied to its enabled state. OnEnable calls ShowAll, in which the subclass builds its region viewers, and then registers the component with HomeItemSelector. OnDisable unregisters and calls HideAll. Nothing between those two points builds the viewers again, so they reflect the container as it was at the moment of enabling.

Suppose a container has two regions when it is enabled and gains a third a minute later. Under the present lines ShowAll has run once and regionViewers holds two entries. It still holds two after the third region appears, and stays that way until somebody switches the component off and on. With the new lines, one request empties the list and runs ShowAll again, so a subclass that creates one viewer per region ends up with three.

The off-and-on workaround does more than redraw. It calls RemoveRegionContainerViewer and then AddRegionContainerViewer, so the selector loses the container and gets it back as a newcomer. If the player is aiming at it, the selector probably drops its focus too. Since the change concerns only the visuals, registration should not be involved. I therefore want an operation that runs HideAll and ShowAll and leaves the module alone, and it has to be public because whoever changes the regions is probably outside this class.

I build on HideAll and ShowAll instead of patching single viewers. The subclass keeps its own references: RoomRegionContainerViewer stores each created viewer in a dictionary keyed by region and extends HideAll. If the base class swapped one viewer on its own, that dictionary would go on pointing at a destroyed object. The existing pair already lets the subclass do its own bookkeeping. It costs more work per call, but region changes should be rare compared with aim updates.

Timing is the main hazard. During an aim update the room subclass looks up the viewer of its focused region and passes it to GetAreaRot. If something called from there asks for a redraw and it happens at once, the rest of that update works with viewers that are already on their way out. So I keep a flag, isAiming, around the two internal aim calls. A request that arrives while it is set only records isRebuildPending.

OnAimUpdate then carries out the pending request as its very last step, after lastPoint, lastDirection and the other last* fields are stored. Take an update in which the subclass asks twice. Both requests return immediately, isRebuildPending is true, the adjusted values are saved, and a single rebuild follows. The stored mode and custom range are the ones from this update, because the rebuild does not touch them.

The flag has to be reset even when a subclass throws. Without that, one exception would leave isAiming true, and every request outside an aim update would be postponed until a later update got through. A try with a finally around the internal calls solves this and lets the exception travel on as it does today. The last* assignments stay after the block, so a failed update still skips them. A request recorded before the exception stays pending and is served by the next successful update or by a direct request.

A second flag, isShown, says whether a completed set of viewers stands. It becomes true once ShowAll returns in OnEnable and false at the top of OnDisable. A request on a disabled container returns without doing anything, which is right, because the next OnEnable builds from current data. Checking the component's enabled state instead would not cover the period inside ShowAll itself, when the component is enabled but the set is only half built.

The same flag handles recursion. The rebuild sets isShown to false before it tears anything down and to true again after ShowAll returns. If a subclass's ShowAll causes another request, that request meets false and is ignored instead of nesting. If ShowAll throws, the flag stays false and further requests are ignored until the component is enabled again. I accept that, since the set is then incomplete and OnDisable still calls HideAll.

Unity's Destroy is deferred to the end of the frame. On disable that hardly matters, but in a rebuild the old viewers would sit beside the new ones for the rest of the frame and could still be found by ray casts. I deactivate the old objects first, skipping any that already compare equal to null. I do this in the rebuild and not in HideAll, because HideAll also runs from OnDisable, where the parent object may itself be deactivating and Unity objects to child activation changes at that point.

The highlight lists need care as well. highlightPosList and highlightEularList hold positions computed against the old viewers, and the room subclass hands them to the preview callback along with their count. If a rebuild left them filled, a preview before the next aim update could draw highlights for a region that has gone. Clearing both gives a count of 0 until the next update fills them. For a request made during aiming, this means that update's own highlights are dropped, probably for a single frame.

I considered repeating the last aim after the rebuild to avoid that gap. The stored values rule it out: they are what the subclass left after adjusting its ref parameters, so feeding them back in would adjust them a second time. The selector also calls CheckValid with an emitter position that is not among the last* fields, and the subclass may rely on that call to settle its focused region. Waiting for the next real aim update is simpler and safer.

OnDisable resets isShown and isRebuildPending before it unregisters. Whatever the module does during removal can then no longer start a rebuild, and a request recorded before the disable does not carry over to the next enable. One thing still has to be checked in the subclasses: whether their HideAll clears the focused region, and whether their focus getters cope with that until the next aim.

Tests should pin down a few outcomes. After a container gains a region, a request yields a new set of viewers, the old objects are inactive at once, and the selector sees no extra add or remove. A request on a disabled container creates nothing. Two requests inside one aim update lead to exactly one ShowAll, after the update has stored its values. When the internal aim call throws, the exception reaches the caller and a later direct request rebuilds immediately. Finally, a preview taken right after a rebuild reports no highlight positions.

@@ -2,6 +2,8 @@
  * Abstract Unity component base for viewers that show a region container and react to aiming. On
  * enable, the subclass builds its visuals through ShowAll, and the component registers with the
  * HomeItemSelector module. On disable, it unregisters and destroys every RegionViewer it created.
+ * While enabled, RebuildRegionViewers replaces those viewers without unregistering; a request made
+ * during an aim update waits until that update has finished.
  * OnAimUpdate clears the highlight lists and lets the subclass adjust the aim point, direction,
  * rotation, mode and range through ref parameters. It then stores the adjusted values in the last*
  * fields, which GetAreaRot, GetLastMode and GetCustomRangeCount read afterwards.
@@ -48,6 +50,22 @@
         /// </summary>
         private List<RegionViewer> regionViewers = new List<RegionViewer>();
 
+        /// <summary>
+        /// True only while a completely built set of viewers stands, so it is false when disabled
+        /// and also while ShowAll is running. Rebuild requests are ignored while it is false.
+        /// </summary>
+        private bool isShown;
+
+        /// <summary>
+        /// True while the subclass handles an aim update and may be using the current viewers.
+        /// </summary>
+        private bool isAiming;
+
+        /// <summary>
+        /// Set when a rebuild is requested during an aim update. OnAimUpdate carries it out last.
+        /// </summary>
+        private bool isRebuildPending;
+
         protected abstract void ShowAll();
 
         public abstract bool TryDoInteract(out HomeNs.Region region, out HomeNs.ItemPutInfo itemPutInfo);
@@ -87,6 +105,8 @@
             // The subclass builds its region viewers first, and only then does the container
             // register with the selector module.
             ShowAll();
+            // From here on a complete set of viewers exists that RebuildRegionViewers may replace.
+            isShown = true;
             Module<HomeItemSelector>.Self.AddRegionContainerViewer(this);
         }
 
@@ -110,6 +130,47 @@
             return regionViewer;
         }
 
+        /// <summary>
+        /// Replaces every region viewer with a freshly built set, for use after the regions behind
+        /// them have changed. The component stays registered with the selector module. Does nothing
+        /// while the viewers are not shown, because the next OnEnable builds them from current
+        /// data anyway.
+        /// </summary>
+        public void RebuildRegionViewers()
+        {
+            if (!isShown)
+            {
+                return;
+            }
+            if (isAiming)
+            {
+                // The subclass may be reading its viewers right now, so OnAimUpdate runs the
+                // rebuild once the update is complete.
+                isRebuildPending = true;
+                return;
+            }
+            isRebuildPending = false;
+            // Stays false until the new set is complete, so a request made from within ShowAll
+            // cannot start a nested rebuild.
+            isShown = false;
+            // The stored highlights were computed against the old viewers. The next aim update
+            // fills the lists again.
+            highlightPosList.Clear();
+            highlightEularList.Clear();
+            foreach (RegionViewer regionViewer in regionViewers)
+            {
+                // Destroy only takes effect at the end of the frame, so the old viewers are
+                // deactivated now to keep them from overlapping the new ones.
+                if (regionViewer != null)
+                {
+                    regionViewer.gameObject.SetActive(false);
+                }
+            }
+            HideAll();
+            ShowAll();
+            isShown = true;
+        }
+
         protected virtual void HideAll()
         {
             foreach (RegionViewer regionViewer in regionViewers)
@@ -127,6 +188,10 @@
 
         protected virtual void OnDisable()
         {
+            // Reset first, so that nothing triggered by unregistering can start a rebuild and no
+            // pending request survives into the next OnEnable.
+            isShown = false;
+            isRebuildPending = false;
             // The null-conditional call skips unregistering when the module's Self is null.
             Module<HomeItemSelector>.Self?.RemoveRegionContainerViewer(this);
             HideAll();
@@ -151,13 +216,22 @@
             // during that update sees the new lock rotation, while lastDirection still holds the
             // previous update's direction.
             lastLockAreaRot = lockAreaRot;
-            if (cameraAim)
-            {
-                OnCameraAimUpdateInternal(ref point, ref direction, ref itemRot, unitConfig, ref mode, ref customRange);
-            }
-            else
-            {
-                OnAimUpdateInternal(ref point, ref direction, ref itemRot, unitConfig, ref mode, ref customRange);
+            isAiming = true;
+            try
+            {
+                if (cameraAim)
+                {
+                    OnCameraAimUpdateInternal(ref point, ref direction, ref itemRot, unitConfig, ref mode, ref customRange);
+                }
+                else
+                {
+                    OnAimUpdateInternal(ref point, ref direction, ref itemRot, unitConfig, ref mode, ref customRange);
+                }
+            }
+            finally
+            {
+                // Reset even when the subclass throws, or later rebuild requests would be held back.
+                isAiming = false;
             }
             lastPoint = point;
             lastDirection = direction;
@@ -165,6 +239,11 @@
             lastUnitConfig = unitConfig;
             lastMode = mode;
             lastCustomRange = customRange;
+            // Runs last, so the subclass is done with the old viewers and the last* values are set.
+            if (isRebuildPending)
+            {
+                RebuildRegionViewers();
+            }
         }
 
         protected HomeNs.Rotation GetAreaRot(RegionViewer regionViewer)
